The minutes field of a validity duration moves only one minute per arrow press, so going from one hour to eight by keyboard means retyping the number. Let Page Up and Page Down change it by a full hour, stopping at the allowed limits.

numValidity holds the duration as plain minutes, and the only handler attached to it here is ValueChangedHandling, which refreshes the label and raises TextEdited. Nothing in its setup reacts to keys, so the user gets the control's built-in behaviour: the arrows move by the default increment of one. Validity periods are naturally thought of in hours, so that step is too fine for most adjustments, and Page Up and Page Down do nothing useful for the number at present.

Raising Increment to 60 would be shorter, but it would take away the fine step that the arrows give today. I prefer a KeyDown handler on numValidity that leaves the arrows alone. It compares KeyData rather than KeyCode, so only the bare keys count and combinations such as Ctrl+Page Up, which a surrounding tab control may want, pass through untouched.

The limits need care, because NumericUpDown throws when Value is set outside its range. The owner sets MaximumMinutes on each row, so I clamp against the control's own Minimum and Maximum instead of a fixed figure. With 135 in the field, Page Up does not change the value now; with the handler it gives 195, and Page Down from 135 gives 75. With a Maximum of 1440, Page Up from 1400 gives 1440 rather than an exception at 1460. Once at the limit, the assignment leaves the value as it is, so ValueChanged stays silent and no false TextEdited goes out.

Assigning Value goes through ValueChangedHandling, so the label and the owner's notification follow without extra calls. Reading Value first also commits a number that is typed but not yet validated, so the hour is added to what the user sees; in that case TextEdited can fire twice, which is harmless if the owner merely notes that something changed, as it probably does. A test should pin down both directions, the clamping at each end, the silence at the limit, and that modified keys are ignored.

@@ -67,6 +67,25 @@
 			TextEdited?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void MinutesKeyDownHandling(object sender, KeyEventArgs e) {
+			// KeyData includes modifiers, so only the plain keys move the value by an hour.
+			int step;
+			switch (e.KeyData) {
+				case Keys.PageUp:
+					step = 60;
+					break;
+				case Keys.PageDown:
+					step = -60;
+					break;
+				default:
+					return;
+			}
+			// Stop at the limits, since NumericUpDown throws for values outside its range.
+			decimal target = numValidity.Value + step;
+			numValidity.Value = Math.Max(numValidity.Minimum, Math.Min(numValidity.Maximum, target));
+			e.Handled = true;
+		}
+
 		private void ValueChangedHandling(object sender, EventArgs e) {
 			DisplayDuration();
 			// Any minutes change is also reported as TextEdited, so listeners need only one event
@@ -126,6 +145,7 @@
 			numValidity.TabIndex = 1;
 			numValidity.TextAlign = HorizontalAlignment.Right;
 			numValidity.ValueChanged += new EventHandler(ValueChangedHandling);
+			numValidity.KeyDown += new KeyEventHandler(MinutesKeyDownHandling);
 			// 
 			// labelDuration
 			//
